When anything goes wrong, the TV window just sits there black. If the WebView2 runtime is missing or the environment cannot be created, the error goes to erro.txt and the person in front of the screen sees a maximized black window with no hint. A missing www/index.html is not noticed by the app at all. If the page's renderer process crashes or hangs, the screen stays dead until someone restarts the program. The window should recover from renderer crashes on its own a few times. When it cannot show the page, it should say so on screen.

Today the constructor builds a black, maximized form with a single WebView2 docked to fill it. The Load handler creates the environment, waits for EnsureCoreWebView2Async, switches off the dev tools, status bar, context menus and zoom, then sets Source to a file Uri built from www and "index.html". Any exception in that sequence is caught and written to erro.txt, and nothing else happens. The form is already black and the browser never got a page, so the user is left looking at an empty black screen. For an unattended TV display that is the worst outcome, because nobody is going to look for a text file next to the executable.

There are three separate ways the screen goes dead. The first is a startup exception, for example when no WebView2 runtime is installed and CreateAsync throws. The second is a missing www/index.html. The code never checks for it and navigates to a file address that does not exist, and what appears then is probably the browser's own not-found page. The third is a failure after the page has loaded. Nothing subscribes to CoreWebView2.ProcessFailed, so if the renderer exits or stops responding the control stays on its failure state for good.

I want a plain on-screen message for the cases that cannot be fixed, and an automatic reload for renderer failures. The form gets a second child, a Label docked to fill, white on black, centred, with an 18-point sans-serif font, hidden until needed. A small ShowMessage method sets its text, makes it visible and brings it to the front over the WebView2. I thought about a MessageBox instead, but a modal dialog on a kiosk screen needs someone to click it, and it would also block the async Load continuation. A label that simply replaces the page fits a display that nobody operates.

The erro.txt write appears inline in the Load catch, and the ProcessFailed handler and the missing-page check need the same write. So the write moves into a static WriteError helper with the same swallowed catch. Main keeps its own copy because it lives in Program, and its behaviour there does not change. Each write still overwrites the file, as it does today, so erro.txt keeps only the most recent failure. That matches the present behaviour, and I am not changing it.

Before navigation, the Load handler now builds the index path once and checks File.Exists. If the file is missing it writes "index.html not found: " plus the full path to erro.txt, shows a message naming that path, and returns without setting Source. The existing comments about Source and the Uri conversion stay true, because the same Uri is still built from the same path. The catch block keeps writing ex.ToString() through WriteError and then shows a message that points to erro.txt.

For crashes I subscribe OnProcessFailed right after the settings are applied, which come after EnsureCoreWebView2Async has made CoreWebView2 non-null. The handler always logs the ProcessFailedKind. RenderProcessExited and RenderProcessUnresponsive trigger CoreWebView2.Reload, but only while a counter is below MaxReloads, which is 3. Without that limit, a page that crashes its renderer on load would reload forever and flicker. After the third reload the next renderer failure shows the message instead. BrowserProcessExited goes straight to the message, because once the browser process is gone the CoreWebView2 object is unusable, and rebuilding the whole environment is more than this feature needs. Every other kind, such as the GPU or utility processes or a frame's renderer, only gets logged. The runtime probably restarts those by itself, and covering the screen for them would be wrong. WebView2 raises its events on the UI thread that created the control, so touching the label and calling Reload from the handler is safe.

Here is how two cases come out. With no runtime installed, the present code leaves erro.txt holding the exception text and a black screen. With the change, erro.txt holds the same text and the screen reads "Não foi possível iniciar o navegador." with a second line pointing to erro.txt. With www present but index.html missing, the present code navigates anyway. With the change, erro.txt contains "index.html not found: " followed by the baseDir-based path, and the label shows that same path under a short sentence. A renderer that exits once gets reload number 1 and the page comes back with nothing else visible, apart from erro.txt now naming RenderProcessExited.

Callers are not affected. The constructor signature stays (string www, string dataDir), and the tests build the form exactly that way. The title, window state, minimum size, the browser arguments and the settings all keep their current values. The reload counter is never reset, so a long-running display gets three recoveries in total, not three per hour. That is a deliberate, conservative choice that I can revisit.

A test should create the form with a www folder that has no index.html and, after Load, check that the label is visible with the path in its text and that erro.txt begins with "index.html not found: ". A second test should raise a renderer failure four times and confirm that the first three reload and the fourth shows the message. A third should confirm that a GPU-process failure leaves the label hidden.

@@ -40,6 +40,10 @@
     internal class MainForm : Form
     {
         private WebView2 wv;
+        private Label msg;
+        // Renderer recoveries since startup; past MaxReloads the message replaces the page.
+        private int reloads;
+        private const int MaxReloads = 3;
         private string www, dataDir;
 
         public MainForm(string www, string dataDir)
@@ -54,6 +58,15 @@
             wv = new WebView2();
             wv.Dock = DockStyle.Fill;
             Controls.Add(wv);
+            // Hidden until the page cannot be shown, so a failure never leaves a silent black screen.
+            msg = new Label();
+            msg.Dock = DockStyle.Fill;
+            msg.ForeColor = Color.White;
+            msg.BackColor = Color.Black;
+            msg.TextAlign = ContentAlignment.MiddleCenter;
+            msg.Font = new Font(FontFamily.GenericSansSerif, 18f);
+            msg.Visible = false;
+            Controls.Add(msg);
             Load += async (s, e) =>
             {
                 try
@@ -70,15 +83,54 @@
                     wv.CoreWebView2.Settings.IsStatusBarEnabled = false;
                     wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                     wv.CoreWebView2.Settings.IsZoomControlEnabled = false;
+                    wv.CoreWebView2.ProcessFailed += OnProcessFailed;
+                    string index = Path.Combine(this.www, "index.html");
+                    if (!File.Exists(index))
+                    {
+                        WriteError("index.html not found: " + index);
+                        ShowMessage("Não foi possível encontrar a página inicial.\n" + index);
+                        return;
+                    }
                     // Setting Source earlier would start the control with a default environment;
                     // Uri turns the absolute path into a file address.
-                    wv.Source = new Uri(Path.Combine(this.www, "index.html"));
+                    wv.Source = new Uri(index);
                 }
                 catch (Exception ex)
                 {
-                    try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erro.txt"), ex.ToString()); } catch {}
+                    WriteError(ex.ToString());
+                    ShowMessage("Não foi possível iniciar o navegador.\nDetalhes em erro.txt.");
                 }
             };
         }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            var kind = e.ProcessFailedKind;
+            WriteError("WebView2 process failed: " + kind);
+            bool renderer = kind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+            if (renderer && reloads < MaxReloads)
+            {
+                reloads++;
+                wv.CoreWebView2.Reload();
+                return;
+            }
+            // Other processes (GPU, utilities, frames) are restarted by the runtime itself.
+            if (renderer || kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                ShowMessage("A página parou de responder.\nDetalhes em erro.txt.");
+        }
+
+        private void ShowMessage(string text)
+        {
+            msg.Text = text;
+            msg.Visible = true;
+            msg.BringToFront();
+        }
+
+        // Overwrites any earlier erro.txt; a failed write must not crash the window.
+        private static void WriteError(string text)
+        {
+            try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erro.txt"), text); } catch {}
+        }
     }
 }
